The operation names a PatchOperation can carry exist only as words in its class comment, so every piece of code that builds or dispatches an operation has to repeat the exact text by hand. A typo compiles and surfaces only when the operation is applied. The list of members each operation reads is also packed into one long prose paragraph, with property names as plain words that can quietly go stale. Give each operation name a single definition in code, with its member list documented right there. The JSON form and existing callers that pass plain strings must keep working unchanged.

PatchOperation is a flat data class in which Op, a plain string, decides which of the other members count. The only place here that says what Op may hold is the class summary, which runs through ADD_COMPONENT, UPDATE_COMPONENT, REMOVE_COMPONENT, CONNECT_NET, ADD_PROBE and RESTORE with the members of each in parentheses. That is a vocabulary written as prose. The compiler knows nothing about it, and Op itself has no comment at all.

The cost falls on the code around it. The co-pilot service builds operations with the literal "ADD_COMPONENT", and the applier switches on op.Op.ToUpperInvariant(), so its cases must spell the same words again. With no shared definition, each spelling stands alone, and only the applier at run time can tell whether two of them agree. The class that owns the Op member is the natural home for the names.

I want six public string constants on PatchOperation, one per operation, and I want the description of each operation to move from the class summary onto its constant. The summary then only has to say that Op holds one of these names and that each name documents what it reads. This way the list is not kept twice: if I declared the constants and left the paragraph in place, I would have added a second copy of the vocabulary rather than removed one.

An enum would be stricter, but it does not fit. Existing code assigns a string to Op and calls a string method on it, so a changed type would break both, and the serialized value would need a converter to remain the same text. One subclass per operation has a similar problem, since callers create PatchOperation directly with an object initializer. Constants keep Op a string with its string.Empty default, and because they are compile-time values they can also serve as case labels in a switch.

Take an operation built with Op = "ADD_COMPONENT" and Id = "R1". Today that is the only way to write it, and it serializes with "op" set to ADD_COMPONENT. Afterwards the same initializer compiles and gives the same object, while Op = PatchOperation.AddComponent yields the identical string. The difference shows with a slip: Op = "ADD_COMPONET" compiles before and after, but PatchOperation.AddComponet is rejected by the compiler. So the protection reaches a caller only once it uses the constant; moving the applier and the co-pilot service over is a separate step.

Serialization deserves a thought, because this class is its own wire format. Constants are static, and System.Text.Json writes only instance members, even when fields are included, so none of the six names can turn up as an extra JSON key. The property attributes are untouched. The constant names do not collide with any property either: Restore, AddProbe and the rest are new identifiers on the class.

In the moved descriptions I turn the property names into cref references, so that a rename in the editor carries through and a documentation build can flag a dead one. RelativePlacement is both a property and a type name, but inside this class the reference resolves to the property, which is the one meant. The content of each list stays what the summary says now. The comments on Snapshot and Touched both open with the bare word RESTORE, so they should point at the constant too; otherwise that name would still be loose text in two places.

A test should pin the six values literally, since saved or generated JSON may depend on them and a well-meant rename of the text would break it silently. A second one can serialize an operation whose Op is PatchOperation.Restore, check that "op" reads RESTORE, and check that no key named after a constant appears. Beyond that there is no new behaviour to cover, because nothing here executes differently.

@@ -4,16 +4,45 @@
 namespace Bastion.Core.Patch;
 
 /// <summary>
-/// One step of a patch. Op selects which members are read:
-/// ADD_COMPONENT (Id, DefinitionId, Value, Position or RelativePlacement, Rotation, Parameters),
-/// UPDATE_COMPONENT (Id and any of Value, Position, Rotation, Parameters),
-/// REMOVE_COMPONENT (Id, RemoveOrphanNets),
-/// CONNECT_NET (NetId and/or NetName; the pins in From, To, and ComponentId with PinId),
-/// ADD_PROBE (Id, Type, Label, Color, TargetNetId, Position) and
-/// RESTORE (Snapshot and Touched), which PatchApplier writes into inverse patches for undo.
+/// One step of a patch. <see cref="Op"/> selects which members are read: it holds one of the
+/// names declared as constants here, and the comment on each name lists its members.
 /// </summary>
 public class PatchOperation
 {
+    /// <summary>
+    /// Reads <see cref="Id"/>, <see cref="DefinitionId"/>, <see cref="Value"/>, <see cref="Position"/> or
+    /// <see cref="RelativePlacement"/>, <see cref="Rotation"/> and <see cref="Parameters"/>.
+    /// </summary>
+    public const string AddComponent = "ADD_COMPONENT";
+
+    /// <summary>
+    /// Reads <see cref="Id"/> and any of <see cref="Value"/>, <see cref="Position"/>,
+    /// <see cref="Rotation"/> and <see cref="Parameters"/>.
+    /// </summary>
+    public const string UpdateComponent = "UPDATE_COMPONENT";
+
+    /// <summary>Reads <see cref="Id"/> and <see cref="RemoveOrphanNets"/>.</summary>
+    public const string RemoveComponent = "REMOVE_COMPONENT";
+
+    /// <summary>
+    /// Reads <see cref="NetId"/> and/or <see cref="NetName"/>, and the pins in <see cref="From"/>,
+    /// <see cref="To"/>, and <see cref="ComponentId"/> with <see cref="PinId"/>.
+    /// </summary>
+    public const string ConnectNet = "CONNECT_NET";
+
+    /// <summary>
+    /// Reads <see cref="Id"/>, <see cref="Type"/>, <see cref="Label"/>, <see cref="Color"/>,
+    /// <see cref="TargetNetId"/> and <see cref="Position"/>.
+    /// </summary>
+    public const string AddProbe = "ADD_PROBE";
+
+    /// <summary>
+    /// Reads <see cref="Snapshot"/> and <see cref="Touched"/>. PatchApplier writes it into
+    /// inverse patches for undo.
+    /// </summary>
+    public const string Restore = "RESTORE";
+
+    /// <summary>The operation name, one of the constants above.</summary>
     [JsonPropertyName("op")]
     public string Op { get; set; } = string.Empty;
     [JsonPropertyName("id")]
@@ -55,12 +84,12 @@
     [JsonPropertyName("targetNetId")]
     public string? TargetNetId { get; set; }
 
-    /// <summary>RESTORE only: the serialized document whose parts, nets, probes and notes are put back.</summary>
+    /// <summary><see cref="Restore"/> only: the serialized document whose parts, nets, probes and notes are put back.</summary>
     [JsonPropertyName("snapshot")]
     public string? Snapshot { get; set; }
 
     /// <summary>
-    /// RESTORE only: the keys ("component:R1", "pin:U1.D6", "net:GND", "probe:P1", "note:N1") of the
+    /// <see cref="Restore"/> only: the keys ("component:R1", "pin:U1.D6", "net:GND", "probe:P1", "note:N1") of the
     /// objects (a pin: its net) put back from the snapshot; without it, all of them are.
     /// </summary>
     [JsonPropertyName("touched")]
